Level package popups are offered in whatever order the cash store dictionary happens to enumerate, so a package whose level window is about to close can wait behind one that stays open for many more levels. A package whose buyItIdx falls outside the 64 session slots throws instead of being skipped. If the store table holds no level package, it is rescanned on every check. Candidate selection should be predictable: the soonest-closing package first, each package listed once, unusable IDs left out, and the table scanned once per init.

Today get_PossibleLevelPackage does two jobs. It fills m_LevelPackageStoreList from TableDataManager.instance.Dic_CashStoreTable, but only while the list is empty. Then it walks that list, drops bought packages, looks up each LevelPackageTableData, and adds buyItIdx for every package whose inclusive range from minOpenUserLv to maxOpenUserLv contains the player level. check_OpenLevelPackage takes the first ID in that list that is not flagged in OpenLevelPackage and not seen today, flags it, and opens one popup.

The first weakness is order. The cache is filled in dictionary enumeration order, and that order is never defined as part of the dictionary's contract. Since check_OpenLevelPackage opens only one popup per call and stops at the first hit, the list order decides which package the player sees. Suppose package A has buyItIdx 2 and a range of 10 to 30, package B has buyItIdx 5 and a range of 10 to 15, and the player is level 12. If the dictionary yields A first, the list is 2, 5, and A opens first. B waits for a later call even though its window closes at level 15. I want the soonest-closing package first, so the list becomes 5, 2 and B opens first.

The second weakness is the array bound. OpenLevelPackage has 64 slots and the doc comment says IDs must lie from 0 to 63. Nothing enforces that. A level table row with buyItIdx 70, or a negative value, reaches OpenLevelPackage[ID] in check_OpenLevelPackage and throws an IndexOutOfRangeException in the middle of lobby flow. Such an ID can never be flagged, so it can never be tracked for the session either. The right outcome is to leave it out of the candidate list. I am putting the size in a public const, MAX_LEVEL_PACKAGE, so the array and the bound check cannot drift apart. The array keeps its name, type and length of 64, so other code that indexes it still behaves the same.

The third weakness is the cache condition. "Scan while Count <= 0" cannot tell "not loaded yet" from "loaded, and there are no level packages". A store table with no LevelPackage entries is enumerated in full on every check_OpenLevelPackage call. I am adding a loaded flag that init resets, so the cache really is built once per init.

There is a trap with that flag. The old empty check also, by accident, covered the case where the check runs before the cash store table has been filled. The old code would just try again next time. If I set the flag on a scan of an empty table, the manager would remember "no packages" until the next init. So the loader returns without setting the flag while Dic_CashStoreTable.Count is zero. A table with entries but no level packages sets the flag. An empty table keeps the retry behaviour.

I am moving the scan into its own method, load_LevelPackageStoreList. That keeps get_PossibleLevelPackage about filtering and ordering. The loader also sorts the cached store entries by itemID. That makes the bought and range filtering walk the packages in a fixed order, and it gives a stable fallback wherever later ordering ties.

For ordering I considered sorting by buyItIdx alone, which the comment about LevelPackageUI1 already suggests. That would be deterministic but would ignore the level windows, which is the thing that actually makes a package urgent. Sorting by minOpenUserLv would favour old, wide packages. The upper bound is the useful key, because it says how long the player can still buy the package. Ties on maxOpenUserLv fall back to buyItIdx, which keeps the result independent of List.Sort being unstable. Both comparisons use CompareTo on the fields. buyItIdx is an int, since it is already added to a List<int>. maxOpenUserLv is compared with playerLv in the existing condition, so it is probably a plain integer as well.

To sort by level bounds, the filter loop has to keep the LevelPackageTableData rows rather than bare IDs. So the loop now collects rows into a local list. Sorting, the bound check and the final ID extraction happen after the loop. The comment saying the method returns buyItIdx and not the store itemID stays true, and I keep it next to the extraction.

Dropping duplicates is part of the same pass. Two store entries may point at level rows with the same buyItIdx. Today that ID appears twice in the list. Because check_OpenLevelPackage flags the first occurrence and skips the second, the duplicate is harmless but wasteful. Listing each ID once makes the returned list an accurate set of candidates. Contains on a list of at most a few dozen entries costs nothing that matters here.

check_OpenLevelPackage itself keeps its logic: the same skip for already-opened IDs, the same daily check through check_SameTodayValue, the flag set before addUIMenu, and the single popup per call. I only add a comment stating that incoming IDs are ordered and always fit the array, because that is now what makes the unguarded index safe. LobbyUI3 still gets true exactly when a popup opened. What changes for it is which package opens first when several qualify, and that difference is the point of the task.

isBuyLvPackage stays as it is. LevelPackageUI calls it directly with its package number, and its bit logic is a stored format tied to lvPkgBuyValue, so it is not something to change here. The init contract Main relies on also holds: calling init clears the cache, and the next lookup rebuilds it from the table. The doc comment on init stays accurate, and the one on OpenLevelPackage is updated to name the constant and say that out-of-range IDs are skipped. I still say nothing clears a set entry, because that remains true.

Edge cases I want to be sure of. A player exactly at minOpenUserLv or maxOpenUserLv still qualifies, since the inclusive comparison is untouched. ID 0 stays within the array bound and is still allowed, as before. A level table row missing for a store itemID is still skipped. A bought package is still skipped before the level table lookup. An empty candidate list still makes check_OpenLevelPackage return false.

A test should pin down several things. With ranges 10 to 30 and 10 to 15 and player level 12, the second package is offered first whatever order the dictionary was filled in. Two packages with the same maxOpenUserLv come out in buyItIdx order. A buyItIdx of 70 or -1 is never returned and check_OpenLevelPackage does not throw. Duplicate buyItIdx values appear once. With a store table that has entries but no level packages, a second call does not enumerate the table again. After init, it does. A call made while the cash store table is still empty does not block a later successful load.

@@ -9,18 +9,27 @@
 
 public class LevelPackageManager
 {
+    /// <summary>
+    /// Number of slots in OpenLevelPackage. Package IDs outside 0 to MAX_LEVEL_PACKAGE - 1 are
+    /// never offered.
+    /// </summary>
+    public const int MAX_LEVEL_PACKAGE = 64;
+
     static LevelPackageManager m_pData = null;
 
     List<CashStoreData> m_LevelPackageStoreList = new List<CashStoreData>();
+
+    // Set once the cash store table has been scanned, even when it holds no level package.
+    bool m_bStoreListLoaded = false;
 
     LevelPackageManager()
     { }
 
     /// <summary>
-    /// Indexed by package ID, so IDs must lie from 0 to 63. Nothing here clears an entry once it is
-    /// set.
-    /// </summary>
-    public static bool[] OpenLevelPackage = new bool[64];
+    /// Indexed by package ID, so IDs must lie from 0 to MAX_LEVEL_PACKAGE - 1; other IDs are
+    /// skipped rather than offered. Nothing here clears an entry once it is set.
+    /// </summary>
+    public static bool[] OpenLevelPackage = new bool[MAX_LEVEL_PACKAGE];
 
     public static LevelPackageManager instance
     {
@@ -41,25 +50,49 @@
     public void init()
     {
         m_LevelPackageStoreList.Clear();
+        m_bStoreListLoaded = false;
+    }
+
+    /// <summary>
+    /// Collects the level package entries of the cash store table, sorted by itemID. The scan runs
+    /// once per init, but is retried while the cash store table itself is still empty.
+    /// </summary>
+    void load_LevelPackageStoreList()
+    {
+        if (m_bStoreListLoaded)
+            return;
+
+        if (TableDataManager.instance.Dic_CashStoreTable.Count <= 0)
+            return;
+
+        m_bStoreListLoaded = true;
+        m_LevelPackageStoreList.Clear();
+
+        // 레벨 패키지 데이터를 지니고 있습니다...
+        Dictionary<int, CashStoreData>.Enumerator e = TableDataManager.instance.Dic_CashStoreTable.GetEnumerator();
+        while(e.MoveNext())
+        {
+            if(e.Current.Value.itemType == MoneyType.LevelPackage)
+            {
+                m_LevelPackageStoreList.Add(e.Current.Value);
+            }
+        }
+
+        // Dictionary enumeration order is not defined, so the cache is kept in itemID order.
+        m_LevelPackageStoreList.Sort(compare_StoreItemID);
+    }
+
+    static int compare_StoreItemID(CashStoreData _a, CashStoreData _b)
+    {
+        return _a.itemID.CompareTo(_b.itemID);
     }
 
     List<int> get_PossibleLevelPackage()
     {
-        // The table is scanned only while the cache is empty.
-        if (m_LevelPackageStoreList.Count <= 0)
-        {
-            // 레벨 패키지 데이터를 지니고 있습니다...
-            Dictionary<int, CashStoreData>.Enumerator e = TableDataManager.instance.Dic_CashStoreTable.GetEnumerator();
-            while(e.MoveNext())
-            {
-                if(e.Current.Value.itemType == MoneyType.LevelPackage)
-                {
-                    m_LevelPackageStoreList.Add(e.Current.Value);
-                }
-            }
-        }
-
-        List<int> returnLevelList = new List<int>();
+        load_LevelPackageStoreList();
+
+        // Packages in the player's level range, before ordering and ID checks.
+        List<LevelPackageTableData> openList = new List<LevelPackageTableData>();
 
         for(int i = 0; i < m_LevelPackageStoreList.Count; ++i)
         {
@@ -78,12 +111,42 @@
             if (levelPackByID.minOpenUserLv <= UserMain.instance.playerLv &&
                 UserMain.instance.playerLv <= levelPackByID.maxOpenUserLv)
             {
-                // Returns buyItIdx from the level table, not the store itemID.
-                returnLevelList.Add(levelPackByID.buyItIdx);
+                openList.Add(levelPackByID);
             }
         }
 
+        // The package whose level range closes first comes first. Equal upper bounds fall back to
+        // buyItIdx order.
+        openList.Sort(compare_LevelPackageCloseLv);
+
+        List<int> returnLevelList = new List<int>();
+
+        for(int i = 0; i < openList.Count; ++i)
+        {
+            // Returns buyItIdx from the level table, not the store itemID.
+            int openID = openList[i].buyItIdx;
+
+            // An ID outside OpenLevelPackage cannot be flagged, so it is never offered.
+            if (openID < 0 || openID >= MAX_LEVEL_PACKAGE)
+                continue;
+
+            // Two store entries pointing at the same package give one entry.
+            if (returnLevelList.Contains(openID))
+                continue;
+
+            returnLevelList.Add(openID);
+        }
+
         return returnLevelList;
+    }
+
+    static int compare_LevelPackageCloseLv(LevelPackageTableData _a, LevelPackageTableData _b)
+    {
+        int result = _a.maxOpenUserLv.CompareTo(_b.maxOpenUserLv);
+        if (result != 0)
+            return result;
+
+        return _a.buyItIdx.CompareTo(_b.buyItIdx);
     }
 
     public bool check_OpenLevelPackage()
@@ -100,6 +163,7 @@
         {
             int ID = iDList[i];
 
+            // IDs arrive soonest-closing first and always fit OpenLevelPackage.
             // Packages already opened this run are skipped before the daily check.
             if (OpenLevelPackage[ID] == true)
                 continue;
